Primary keys can only be compared with a yes/no answer today, and that answer ignores the order of the key columns. A schema compare that reports a key mismatch has nothing to show the user about why the keys differ. It also stays silent when two keys hold the same columns in a different order, which changes the underlying index.

Primary keys should be able to report their differences in readable form: missing columns, extra columns, a different column order and a different constraint name. It should also be possible to check whether the column order matches. The existing order-independent check must behave exactly as it does now.

`HasSameColumns` is the only comparison a primary key offers. It returns false when the other key is null or the column counts differ. Otherwise it sorts both column lists with `OrderBy` and compares them with `SequenceEqual`. Its own comment admits two limits: the check is ordinal and case-sensitive, and it ignores key column order even though that order shapes the index. A single boolean is enough to decide whether to flag a table. It is not enough for a compare tool, which has to tell the user what is actually different, or notice that (CustomerId, BranchId) and (BranchId, CustomerId) are different clustered indexes.

I want to leave `HasSameColumns` alone. Callers probably use it to decide whether two keys are "the same set", and tightening it to care about order would quietly turn today's matches into mismatches. Making it case-insensitive would also change results nobody asked to change. So I am keeping it as it is and adding two new things next to it. The first is an order-aware check, `HasSameColumnOrder`. The second is `GetDifferences`, which returns one readable line per difference and an empty list when the keys match. I am also changing the `HasSameColumns` comment so it says where the order check now lives. Its statement that order is ignored stays true, but a reader should be pointed to the alternative.

The order check returns false for a null other key. Otherwise it is a plain `SequenceEqual` on the unsorted lists. `SequenceEqual` already fails on a length difference, so I don't need a separate count guard. I considered an optional `compareOrder` flag on `HasSameColumns` instead. A separate method reads more clearly at call sites, though, and cannot change the meaning of existing calls.

`GetDifferences` takes the other key as the expected one. Columns present in the expected key but absent here are "missing". Columns present here but absent from the expected key are "extra". Both lists come from a small private helper, `GetColumnsNotIn`, which keeps this key's column order so the messages list columns in key order rather than sorted. The helper relies on `List<string>.Contains`, which uses default string equality. That is ordinal and case-sensitive, the same rule `HasSameColumns` uses, so the two methods never disagree about whether a column is present. The order message is only produced when there are no missing or extra columns and `HasSameColumnOrder` is false. Reporting "order differs" alongside a missing column would just be noise. The constraint name is compared with `string.Equals`, which handles null names from either side without throwing. The reader builds keys from index names, and hand-built keys in tests set `ConstraintName`, so it is usually set, but a null should not crash the comparison.

A null expected key is reported as a single line saying this key has no counterpart, and the method returns at that point. That line uses `ConstraintName` and `GetColumnList()` rather than `ToString()`, because `ToString()` always prints "PK_" plus the table name and would hide the real constraint name. I am not changing `ToString()` itself. Its display text may already be relied on elsewhere.

Take this key as (CustomerId, BranchId) and the expected key as (BranchId, CustomerId), both named PK_Customer. Today `HasSameColumns` returns true and nothing more can be learned. With the new methods `HasSameColumns` still returns true, `HasSameColumnOrder` returns false, and `GetDifferences` returns exactly one line: "Key column order differs: (CustomerId, BranchId) vs (BranchId, CustomerId)". For this key (LoanId) named PK_Loan against an expected (LoanId, BranchId) named PK_LoanBranch, `HasSameColumns` returns false because the counts are 1 and 2. `GetDifferences` returns "Missing key columns: BranchId" and "Constraint name differs: PK_Loan vs PK_LoanBranch", and no order line, because a column is missing.

One edge case is worth noting. A key listing the same column twice against one listing it once would produce no missing or extra columns but fail the order check, so it would be reported as an order difference. A real primary key cannot repeat a column, so I accept that rather than add a special case. Case differences, such as CustomerId against CUSTOMERID, show up as one missing and one extra column. That is consistent with the ordinal rule documented on `HasSameColumns`.

Tests should pin down four cases: an identical pair gives an empty list, reordered columns give only the order line, a missing column suppresses the order line, and a null expected key gives the single "no counterpart" line. `HasSameColumns` should keep returning true for reordered columns. The existing test keys with single columns and names like PK_Customer are good fixtures for the empty-list case.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Gets the columns of this key that do not appear in another key, in key order
+        /// </summary>
+        /// <param name="other">The other primary key</param>
+        /// <returns>The columns missing from the other key</returns>
+        private List<string> GetColumnsNotIn(PrimaryKeySchema other)
+        {
+            return ColumnNames.Where(c => !other.ColumnNames.Contains(c)).ToList();
+        }
+
+        /// <summary>
         /// Checks if this primary key has the same columns as another (in any order)
         /// </summary>
         /// <param name="other">The other primary key to compare</param>
@@ -55,11 +65,56 @@
 
             // Sorting makes the check order-independent, so (B, A) matches (A, B). The comparison
             // is ordinal and case-sensitive, unlike TableSchema lookups, and key column order is
-            // ignored even though it affects the index.
+            // ignored even though it affects the index; HasSameColumnOrder checks the order.
             var thisColumns = ColumnNames.OrderBy(c => c).ToList();
             var otherColumns = other.ColumnNames.OrderBy(c => c).ToList();
 
             return thisColumns.SequenceEqual(otherColumns);
+        }
+
+        /// <summary>
+        /// Checks if this primary key lists the same columns as another in the same key order
+        /// </summary>
+        /// <param name="other">The other primary key to compare</param>
+        /// <returns>True if the columns and their order are identical (ordinal comparison)</returns>
+        public bool HasSameColumnOrder(PrimaryKeySchema other)
+        {
+            if (other == null)
+                return false;
+
+            return ColumnNames.SequenceEqual(other.ColumnNames);
+        }
+
+        /// <summary>
+        /// Describes how this primary key differs from an expected one
+        /// </summary>
+        /// <param name="expected">The primary key this one should match</param>
+        /// <returns>One line per difference; empty when the keys match</returns>
+        public List<string> GetDifferences(PrimaryKeySchema expected)
+        {
+            var differences = new List<string>();
+
+            if (expected == null)
+            {
+                differences.Add($"Primary key {ConstraintName} ({GetColumnList()}) has no counterpart");
+                return differences;
+            }
+
+            var missing = expected.GetColumnsNotIn(this);
+            var extra = GetColumnsNotIn(expected);
+
+            if (missing.Count > 0)
+                differences.Add($"Missing key columns: {string.Join(", ", missing)}");
+            if (extra.Count > 0)
+                differences.Add($"Extra key columns: {string.Join(", ", extra)}");
+
+            if (missing.Count == 0 && extra.Count == 0 && !HasSameColumnOrder(expected))
+                differences.Add($"Key column order differs: ({GetColumnList()}) vs ({expected.GetColumnList()})");
+
+            if (!string.Equals(ConstraintName, expected.ConstraintName))
+                differences.Add($"Constraint name differs: {ConstraintName} vs {expected.ConstraintName}");
+
+            return differences;
         }
 
         /// <summary>
